The board backtest in BtForm writes the bookkeeping for 5-day and 20-day holds twice, and then copies the per-board counters into eight separate local variables to build the header summary. A change to how a hold is counted has to be repeated in several places, which is easy to get wrong. Each rule should be stated once, with every figure and text staying as it is.

For each day, the loop over `t` takes the `TopN` best boards, increments `r.Picks`, and then runs two long one-line `if` statements. They are the same statement with a different number: check that bar `i + 5` or `i + 20` exists, compute the gain with `Chg`, increment the count, add to the sum, and increment the win counter if the gain is above zero. After the loop, `n5`, `w5`, `s5`, `n20`, `w20`, `s20`, `bn` and `bw` mirror fields that `Row` already has, only to add them up for `string.Format`. If someone alters what counts as a win in one `if` and forgets the other, the 5-day and 20-day columns silently follow different rules.

The counters live in `Row`, so I want the counting there too. A `Pick` method takes the bar index of the buying day, increments `Picks`, and calls one private helper for each holding period. The helper receives the counters by `ref`, so the rule exists once while the fields keep their names. An `Add` method merges another row's counters, which lets the header totals be an ordinary `Row` instead of eight locals. Grouping count, wins and sum into a small type of their own would also work, but it would rename `N5`, `Win5` and the others wherever they are read, probably including the code that fills the list. That is more disturbance than this duplication justifies.

The bounds check needs care, because I invert it into an early return. Take a board with 100 bars that is picked at `i = 90`. Today 95 < 100 holds, so the 5-day hold is recorded, while 110 < 100 fails, so the 20-day hold is not. With the helper, 95 >= 100 is false and the hold is recorded, while 110 >= 100 is true and it returns without counting. At `i = 95` the target is bar 100, which does not exist, and both forms skip it. `Picks` still goes up in all of these cases, because it is incremented before any check.

The totals come out the same as well. With two boards at `N5 = 4, Win5 = 3` and `N5 = 6, Win5 = 2`, the present code ends with `w5 = 5` and `n5 = 10` and calls `Pct(5, 10)`. The merged row holds the same 5 and 10 and passes them to the same call. The sums start at zero and are added in the order of `live`, so even floating-point rounding is unchanged. The totals row has no `Bars`, which is harmless because only `Add` is ever called on it.

The form is opened from `BoardForm` with `BtForm.Kind.Board`, and that call is unaffected. A test should pin down a pick whose 5-day hold has matured but whose 20-day hold has not, a pick exactly five bars before the end of the data, and a gain of exactly zero, which counts as a hold but not as a win. It should also compare the header text for a fixed set of bars before and after the change.

@@ -30,6 +30,30 @@
             public List<Bar> Bars;
             public int Picks, N5, Win5, N20, Win20, BaseN, BaseWin;
             public double Sum5, Sum20;
+
+            /// <summary>第 i 根收盘买入，记一次入选；拿满 5 / 20 天的各记一笔盈亏。</summary>
+            public void Pick(int i)
+            {
+                Picks++;
+                Hold(i, 5, ref N5, ref Win5, ref Sum5);
+                Hold(i, 20, ref N20, ref Win20, ref Sum20);
+            }
+
+            void Hold(int i, int n, ref int count, ref int win, ref double sum)
+            {
+                if (i + n >= Bars.Count) return;  // 还没拿满，不计
+                double g = Chg(Bars, i + n, n);
+                count++; sum += g;
+                if (g > 0) win++;
+            }
+
+            /// <summary>把另一行的计数并进来（算合计用）。</summary>
+            public void Add(Row r)
+            {
+                Picks += r.Picks; BaseN += r.BaseN; BaseWin += r.BaseWin;
+                N5 += r.N5; Win5 += r.Win5; Sum5 += r.Sum5;
+                N20 += r.N20; Win20 += r.Win20; Sum20 += r.Sum20;
+            }
         }
 
         public BtForm(Kind kind, AppConfig cfg)
@@ -153,21 +177,14 @@
                 AddRank(cand, score, k => Chg(live[k].Bars, at[k], 1), 0.15);
                 cand.Sort((a, b) => score[b].CompareTo(score[a]));
                 days++;
-                for (int t = 0; t < TopN; t++)
-                {
-                    Row r = live[cand[t]];
-                    int i = at[cand[t]];
-                    r.Picks++;
-                    if (i + 5 < r.Bars.Count) { double g = Chg(r.Bars, i + 5, 5); r.N5++; r.Sum5 += g; if (g > 0) r.Win5++; }
-                    if (i + 20 < r.Bars.Count) { double g = Chg(r.Bars, i + 20, 20); r.N20++; r.Sum20 += g; if (g > 0) r.Win20++; }
-                }
-            }
-            int n5 = 0, w5 = 0, n20 = 0, w20 = 0, bn = 0, bw = 0;
-            double s5 = 0, s20 = 0;
-            foreach (Row r in live) { n5 += r.N5; w5 += r.Win5; s5 += r.Sum5; n20 += r.N20; w20 += r.Win20; s20 += r.Sum20; bn += r.BaseN; bw += r.BaseWin; }
+                for (int t = 0; t < TopN; t++) live[cand[t]].Pick(at[cand[t]]);
+            }
+            var all = new Row();
+            foreach (Row r in live) all.Add(r);
             return string.Format("回测 {0} 个交易日 · {1} 个板块   每天买综合分前 {2}：拿 5 天 胜率 {3} 平均 {4}   拿 20 天 胜率 {5} 平均 {6}\r\n" +
                 "对照：任何一天随便买一个板块拿 5 天，胜率 {7}",
-                days, live.Count, TopN, Pct(w5, n5), Avg(s5, n5), Pct(w20, n20), Avg(s20, n20), Pct(bw, bn));
+                days, live.Count, TopN, Pct(all.Win5, all.N5), Avg(all.Sum5, all.N5),
+                Pct(all.Win20, all.N20), Avg(all.Sum20, all.N20), Pct(all.BaseWin, all.BaseN));
         }
 
         /// <summary>同 BoardForm.ScoreBy：按值从大到小排，第 1 名得 1 分、末名接近 0 分，乘权重累加。</summary>
